When the player runs to a cover point or turns to face a gangster, the body tips forward or backward whenever the target sits higher or lower than the player, for example on a ledge or at a different point height. The character should only turn around the vertical axis and stay upright, both while travelling between points and while turning toward the gangster on arrival.

Every facing step in this script builds its target rotation from the full vector between the player and the target. While travelling, with `lerp` true the script calls `transform.LookAt(playerPoints[counterPoints].position)`. With `lerp` false it slerps toward `Quaternion.LookRotation(playerPoints[counterPoints].position - transform.position)`. On arrival it slerps toward `LookRotation(gangster[counterPoints].transform.position - transform.position)`. None of these drops the vertical component, so any height difference becomes pitch on the player's transform. The pitch also persists. On arrival the rigidbody gets `FreezePosition`, which does not touch rotation. After that the gangster turn is the only thing that sets the rotation, and it pitches toward wherever the gangster's pivot is.

For example, take the player at the origin and a waypoint at (0, 2, 4). The current lines aim straight at it, which tilts the body about 26.6 degrees upward, since atan(2/4) is about 26.57 degrees. If I zero the y component first, the target direction becomes (0, 0, 4). That is a pure yaw with zero pitch, and the heading is the same as before. A gangster at (3, 1.5, 0) relative to the player gives a heading of 90 degrees either way, but now with no upward tilt.

There are other approaches. One is to keep `LookAt` and pass it a point at the player's own height. That would fix only the snap branch, and the two Slerp calls would still need the same treatment. Another is to freeze rotation on the rigidbody. That does not help, because the transform is written directly, and rotation constraints only limit physics. So I compute one horizontal direction per target and feed it to `Quaternion.LookRotation` in every branch. That keeps the snap and eased paths consistent and keeps the existing rates of 3 and 8. The `LookAt` call becomes `transform.rotation = Quaternion.LookRotation(toPoint)`. Both use the world up vector, so for a flattened direction the result is the same yaw.

Flattening introduces one edge case. A target directly above or below the player gives a zero horizontal vector. `LookRotation` of zero logs a warning and returns the identity rotation, and the Slerp would then turn the player toward world +Z for no reason. So each rotation is skipped when the flattened vector's `sqrMagnitude` is at or below 0.0001. When `lerp` is true, the animator floats are still set whatever happens to the guard, so the animation logic does not change. The travel branch only runs while `distance` is above 1, so a zero vector there means a purely vertical offset. On arrival the gangster can be almost anywhere, so the guard matters more there. The comment about `lerp` mentions `LookAt`, so it needs rewording. The gangster comment gains a sentence about the horizontal-only turn.

A test should place a waypoint and a gangster at different heights from the player. It should check that the x and z Euler angles stay at 0 through travel and arrival while the yaw matches the old heading. A second case should put the gangster straight above the player and check that the rotation stays unchanged and no warning is logged. I also suspect the NavMeshAgent rotates the player on its own, but that rotation is yaw-only, so it should not conflict with this.

@@ -129,20 +129,26 @@
             
 
            
-            // lerp starts true and snaps facing with LookAt. Any switch sets it to false, after
-            // which facing eases at rate 3. Only Start sets it back to true.
+            // Facing only turns about the vertical axis, so a waypoint above or below the player
+            // never tips the body. lerp starts true and snaps facing at once. Any switch sets it
+            // to false, after which facing eases at rate 3. Only Start sets it back to true.
+            Vector3 toPoint = playerPoints[counterPoints].position - transform.position;
+            toPoint.y = 0f;
             if (lerp == true)
             {
                 
-                transform.LookAt(playerPoints[counterPoints].position);
+                if (toPoint.sqrMagnitude > 0.0001f)
+                {
+                    transform.rotation = Quaternion.LookRotation(toPoint);
+                }
                 anim.SetFloat("Speed", 0.33f);
                 anim.SetFloat("Direction", -1f);
 
             }
-            else
+            else if (toPoint.sqrMagnitude > 0.0001f)
             {
               
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(playerPoints[counterPoints].position - transform.position), Time.smoothDeltaTime * 3f);
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toPoint), Time.smoothDeltaTime * 3f);
             }
 
 
@@ -159,8 +165,13 @@
             HeroCamera.stopRotating = true;
 			if(stopRotating){
 					// Turns toward the gangster at a faster rate, 8, until StopRotation clears
-					// stopRotating.
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(gangster[counterPoints].transform.position - transform.position), Time.smoothDeltaTime * 8f);
+					// stopRotating. Only the horizontal direction counts, so a gangster standing
+					// higher or lower does not tip the player over.
+					Vector3 toGangster = gangster[counterPoints].transform.position - transform.position;
+					toGangster.y = 0f;
+					if(toGangster.sqrMagnitude > 0.0001f){
+						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toGangster), Time.smoothDeltaTime * 8f);
+					}
 			}
             // Travel sets oneTime back to true, so this block runs once for each arrival.
             if (oneTime == true)
